Parameter entries in the query response carry two sequence values, sequence and parameterSequence, both as text. Anyone who wants entries in order has to convert that text first, because comparing it directly puts "10" before "9". Please let callers order entries by either value as a whole number, with the choice between the two left to them. Entries whose value is missing or is not a whole number should come after the numbered ones and must not cause a failure. The nine string values and the JSON that is read and written must stay as they are.

The class holds its sequence values as plain strings. The parameterSequence and sequence properties pass text straight through to their fields, and the header comment already admits the consequence: an ordinal string comparison puts "10" before "9". So the type knows it carries positions, yet gives no correct way to use them. Commodity entries hold these objects in a List called parametersList, so putting that list in order is the natural thing to want, and every place that wants it would have to write its own parsing and its own rule for bad values.

The cause is the choice to keep the values as text, and I think that choice is right for the properties themselves. Changing sequence to a numeric type would break callers that read a string, and it would make deserialization fail on a value that is not a number. The text should stay exactly as received, and the numeric reading should happen only when two entries are compared.

The first design question is what shape the ordering takes. Implementing IComparable on the class would make a bare Sort call work, but it forces one natural order, and the class has two candidates. The field comment says nothing relates parameterSequence to sequence or requires them to agree, so I have no ground for preferring one or for falling back from one to the other. Two named comparers, BySequence and ByParameterSequence, make the caller state which value counts. That comment stays true, and I extend it to say that each value has its own order.

The second question is JSON. The header warns that Json.NET maps members to the public properties, so an extra public instance property, such as a parsed number, would turn up in serialized output unless it were marked to be ignored. Static members are skipped by Json.NET, so exposing the comparers as static properties leaves the JSON alone without any attribute. They have getters only, backed by private static readonly fields, which matches the field-and-property pairs the class already uses.

Both comparers go through one private helper, CompareSequenceText, so the rules cannot drift apart. It tries to read each side as a long with NumberStyles.Integer and the invariant culture, so the server's regional settings do not affect the result. If both sides read, the numbers decide. Otherwise the helper compares the two readability flags with the right one first, which puts a readable value ahead of an unreadable one and gives zero when neither can be read. TryParse returns false for null, empty text, "abc" or a number too large for a long, so none of these throws, and they all share the same place at the end.

Take three entries whose sequence values are "10", "9" and "2". With only the strings to go on, an ordinal sort gives "10", "2", "9". With BySequence the values compare as 10, 9 and 2, and the result is "2", "9", "10". For a rougher input, take null, "3", "abc" and "03" in that order. An ordinal sort gives null, "03", "3", "abc", with the missing value in front. Ordering with OrderBy and BySequence gives "3", "03", null, "abc": the two spellings of three tie and keep their arrival order, and so do the two unreadable values behind them.

Ties deserve a word in the documentation. List.Sort is not stable, so entries that compare equal may change places, while Enumerable.OrderBy keeps them in arrival order. Both accept an IComparer, which is why I prefer that to a pair of bare comparison methods. I do not want to break ties by the other sequence value or by parameterCode, since that would invent a relation the class expressly disclaims. A summary on the class can state the tie behaviour and where unreadable values go.

A null entry in the list is possible too, so the lambdas read the field with a null-conditional access. A null entry then behaves like one whose sequence is missing and lands at the end. The header comment also needs care: its claim that no value is parsed or checked would be too broad once the comparers exist, so I narrow it to the properties. The imports grow by System.Collections.Generic for the comparer types and System.Globalization for the parsing arguments.

A test should pin down the order of "10", "9" and "2" under each comparer, using entries where the two sequence values disagree, so that a mix-up between the fields shows. It should also check that null, empty and non-numeric values follow the numbered ones without an exception, that a negative value such as "-1" precedes "0", and that a serialized entry contains the same nine members and nothing named after the comparers.

@@ -2,9 +2,13 @@
  * Carries one parameter entry of a query response as nine string values. Each value sits in a
  * private field behind a public property with the same name in lower camel case. Json.NET maps
  * JSON members to the public properties, so renaming a property changes the expected JSON name,
- * but renaming a field does not. No value is parsed or checked, so sequence values stay text: an
- * ordinal string comparison would put "10" before "9".
+ * but renaming a field does not. The properties neither parse nor check their values, so sequence
+ * values stay text: an ordinal string comparison would put "10" before "9". BySequence and
+ * ByParameterSequence compare that text as whole numbers instead. They are static, and Json.NET
+ * skips static members, so they are no part of the JSON.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Web;
 using System.Security.Cryptography;
@@ -17,6 +21,11 @@
 
 namespace teltero.Models.CustomNetallianceModel
 {
+    /// <summary>
+    /// Entries can be ordered with BySequence or ByParameterSequence. Values that are missing or
+    /// are not whole numbers come last and tie with each other. List.Sort may swap entries that
+    /// tie; Enumerable.OrderBy keeps them in the order in which they arrived.
+    /// </summary>
     public class SelectrecommendcommodityQueryParametersListRes
     {
         private string CoreFlag;
@@ -32,11 +41,18 @@
         private string ParametersDesc;
         /// <summary>
         /// Two sequence values are held side by side. Nothing here relates parameterSequence to
-        /// sequence or requires them to agree.
+        /// sequence or requires them to agree, so each one has an order of its own.
         /// </summary>
         private string ParameterSequence;
         private string ParameterVal;
         private string Sequence;
+
+        private static readonly IComparer<SelectrecommendcommodityQueryParametersListRes> ParameterSequenceOrder =
+            Comparer<SelectrecommendcommodityQueryParametersListRes>.Create(
+                (x, y) => CompareSequenceText(x?.ParameterSequence, y?.ParameterSequence));
+        private static readonly IComparer<SelectrecommendcommodityQueryParametersListRes> SequenceOrder =
+            Comparer<SelectrecommendcommodityQueryParametersListRes>.Create(
+                (x, y) => CompareSequenceText(x?.Sequence, y?.Sequence));
 
         public string coreFlag
         {
@@ -73,6 +89,13 @@
             get { return ParameterSequence; }
             set { ParameterSequence = value; }
         }
+        /// <summary>
+        /// Orders entries by parameterSequence, read as a whole number.
+        /// </summary>
+        public static IComparer<SelectrecommendcommodityQueryParametersListRes> ByParameterSequence
+        {
+            get { return ParameterSequenceOrder; }
+        }
         public string parameterVal
         {
             get { return ParameterVal; }
@@ -83,5 +106,26 @@
             get { return Sequence; }
             set { Sequence = value; }
         }
+        /// <summary>
+        /// Orders entries by sequence, read as a whole number.
+        /// </summary>
+        public static IComparer<SelectrecommendcommodityQueryParametersListRes> BySequence
+        {
+            get { return SequenceOrder; }
+        }
+
+        private static int CompareSequenceText(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftReadable = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightReadable = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftReadable && rightReadable)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // false sorts before true, so swapping the sides puts the readable value first.
+            return rightReadable.CompareTo(leftReadable);
+        }
     }
 }
